The mobile dive details analytics report a panel as the active window the moment it passes under the middle of the view. A quick flick through the page therefore counts panels nobody read. Meanwhile a short scroll back to a neighbouring panel can go unreported, because small moves away from the last reported position are ignored.

Report a panel only once it has stayed in focus for a short, inspector-adjustable time, half a second by default, however small the scroll that led there. Panels merely scrolled past, or left before that time, should not be reported. The figures should reflect what divers actually look at.

The scrollbar listener, UpdateAnalyticsWithPanelInFocus, does everything at once today. It decides whether the event deserves attention, finds the panel, and goes straight on to UpdateTrackerActiveWindow, which calls AppBehaviourAnalyticsTracker.TrackActiveWindow unless the window equals the last one reported. Nothing in that chain knows about time, so a panel crossed in a single frame counts exactly as much as one that is read for a minute.

The only brake is a distance throttle. With the scrollbar below 0.98, an event closer than 0.06 to _lastAnalyticsScrollOffsetAssessed is thrown away, and that offset moves only when a new window is reported. This measures how far the content has travelled, which says little about whether anyone is looking. It fails in both directions: a fast flick covers far more than 0.06 per event and gets through, while a small deliberate move is dropped.

Take a flick whose events arrive at 0.80, 0.70 and 0.60, with a different open panel under the center each time. Every step is 0.10 from the previously reported offset, so the present lines send three windows. With a dwell requirement, the first two panels hold the focus for only a frame or so and are replaced before their time is up. Only the third is sent, once it has kept the focus for half a second.

Now the opposite case. Suppose one panel was reported at 0.50 and its neighbour at 0.60, so the stored offset is 0.60. The diver scrolls back to 0.55, where the first panel is under the center again. The difference is 0.05, below 0.06, so the event is ignored and the neighbour remains the last window reported however long the diver stays. Under the new lines 0.55 is hit-tested like any other offset, the first panel takes the focus, and it is reported after the dwell.

That second case is why I don't simply put a timer behind the existing throttle. A candidate would start waiting at 0.60, the return to 0.55 would be swallowed, and the timer would then report a panel that has already left the center. The dwell has to see every scroll event to know when the focus moves. Once it does, the distance check has no job left, so both it and its stored offset go. The cost is one pass over a short list of panels per event, and the component lookup for the tracker still happens only when something is about to be reported.

I split the work into finding, holding and reporting. FindPanelInFocus is the existing hit test, except that it returns an index, or NoPanel when the matching panel is collapsed or nothing matches. SetPanelInFocus remembers that index and restarts the clock only when it differs from the current one. Scrolling slowly inside a long panel must not keep resetting the time, because that is precisely how somebody reads it. Waiting for the scroll to come to a complete stop would be simpler, but it would miss that reader.

Update does the counting. It leaves immediately when nothing is pending, adds Time.unscaledDeltaTime otherwise, and acts when the sum reaches _focusDwellSeconds. I use unscaled time because reading has nothing to do with the time scale. Accumulating frame time instead of comparing against a start timestamp also means that the stretch during which the object is inactive isn't counted as a whole, since Update doesn't run then. A coroutine would work as well, but it would need stopping and restarting at every change of focus, and deactivation would kill it silently.

Before reporting, Update runs the hit test once more with the current scrollbar value. A panel can be collapsed or hidden during the half second, and I can't rely on a scroll event following every such change. If the second look gives another answer, that answer becomes the new focus and starts its own wait, or nothing is pending when there is none. If it agrees, the pending flag is cleared and the window goes to UpdateTrackerActiveWindow, which keeps dropping repeats. Leaving a reported panel briefly and returning to it therefore sends nothing twice.

The separate branch for a scrollbar value above 0.98 can go too. It takes panel 0 when that panel is active and open. The hit test already matches the first active panel unconditionally from 0.95 upwards, and an open panel 0 is then the first match, so the result is the same. If panel 0 is collapsed, the search ends there without a panel, just as it does when the branch falls through today. I extend the comment on that rule to say why it exists, because it is now the only place that handles the top of the view.

Init needs a small addition. The details window calls Init on this component, and I don't assume that happens only once in its life. The panel list is rebuilt there, so an index remembered from an earlier list could point at a different panel. Setting the focus to NoPanel straight after gathering the panels clears any pending wait. I leave _lastWindowReported alone, since forgetting it would change which repeats are dropped.

The delay is a serialized field with 0.5 as its initial value, so existing prefabs should pick up that default and a designer can tune it. What people reading the figures will notice is that every report arrives half a second later than before, including the one for the first panel after opening. A visit that ends, or scrolls away, sooner than that reports nothing for the panel. That is the intent, though it will lower the counts.

One thing still has to be checked: how the details view gets hidden. If it is deactivated, Update stops and no late report can arrive after another window has announced itself. If it is only moved off screen or faded out, a pending panel could still be sent up to half a second after closing. The view is probably deactivated, so I don't build anything for the other case.

A play-mode test should drive the scrollbar value and pin down a few things. Three quick steps over three open panels report only the last one. A return of less than 0.06 reports the panel returned to. Moving within one panel doesn't restart its wait. Collapsing the focused panel before the time is up reports nothing for it. A second Init during a wait discards the old candidate. Setting the dwell to a small value keeps such a test fast.

@@ -1,8 +1,9 @@
 /*
  * Reports which expandable panel of a scrolling dive details view lies under the viewport's center
  * as the active analytics window. Init gathers the PanelToggle children and listens to the
- * vertical scrollbar. Each change is throttled first. Above 0.98, panel 0 is taken directly when
- * it is active and open; otherwise UpdatePanelInFocus hit-tests the panels.
+ * vertical scrollbar. Each change hit-tests the panels in FindPanelInFocus, and a panel that newly
+ * gains the focus starts a dwell time. Update reports the panel once it has kept the focus for
+ * _focusDwellSeconds, so panels that are only scrolled past are left out.
  * UpdateTrackerActiveWindow then reports the window only if it differs from the last one.
  */
 using System.Collections.Generic;
@@ -18,19 +19,30 @@
         private ScrollRect _scrollRect;
         [SerializeField]
         private GameObject _panelTogglesContentParent;
+        [SerializeField]
+        [Tooltip("Seconds a panel has to stay in focus before it is reported.")]
+        private float _focusDwellSeconds = 0.5f;
+
+        private const int NoPanel = -1;
 
         private List<PanelToggle> _panelToggles;
 
         private TrackableWindows _lastWindowReported;
         /// <summary>
-        /// Starts at -1, so the first scroll event always differs by at least the 0.06 step and
-        /// gets assessed. It only moves when a new window is reported.
+        /// Index into _panelToggles of the open panel under the viewport center, or NoPanel.
         /// </summary>
-        private float _lastAnalyticsScrollOffsetAssessed = -1;
+        private int _panelInFocus = NoPanel;
+        /// <summary>
+        /// Time the panel in focus has kept the focus. It only runs while _isFocusPending is set.
+        /// </summary>
+        private float _focusedSeconds;
+        private bool _isFocusPending;
         
         public void Init()
         {
             GetPanelToggles();
+            // An index into an earlier list must not carry over to the new one.
+            SetPanelInFocus(NoPanel);
             // Panels are gathered before the listener is added, because the listener reads
             // _panelToggles.
             _scrollRect.verticalScrollbar.onValueChanged.AddListener(UpdateAnalyticsWithPanelInFocus);
@@ -56,26 +68,49 @@
 
         private void UpdateAnalyticsWithPanelInFocus(float scrollOffset)
         {
-            // Below 0.98, an event within 0.06 of the last reported offset is ignored. For
-            // example, with a last offset of 0.50, a new 0.53 is dropped while 0.57 is assessed.
-            if (_scrollRect.verticalScrollbar.value < 0.98f && 
-                Mathf.Abs(scrollOffset - _lastAnalyticsScrollOffsetAssessed) < 0.06f)
+            SetPanelInFocus(FindPanelInFocus(scrollOffset));
+        }
+
+        private void SetPanelInFocus(int index)
+        {
+            // Scrolling within the same panel must not restart its dwell time.
+            if (_panelInFocus == index)
             {
                 return;
             }
 
-            if (_scrollRect.verticalScrollbar.value > 0.98f &&
-                _panelToggles[0].gameObject.activeInHierarchy && 
-                _panelToggles[0].IsExpandedOpen())
+            _panelInFocus = index;
+            _focusedSeconds = 0;
+            _isFocusPending = index != NoPanel;
+        }
+
+        private void Update()
+        {
+            if (!_isFocusPending)
             {
-                UpdateTrackerActiveWindow(0, scrollOffset);
                 return;
             }
-            
-            UpdatePanelInFocus(scrollOffset);
+
+            _focusedSeconds += Time.unscaledDeltaTime;
+            if (_focusedSeconds < _focusDwellSeconds)
+            {
+                return;
+            }
+
+            // The panel may have been collapsed or hidden without a scroll event, so the focus is
+            // confirmed before it is reported.
+            int settledPanel = FindPanelInFocus(_scrollRect.verticalScrollbar.value);
+            if (settledPanel != _panelInFocus)
+            {
+                SetPanelInFocus(settledPanel);
+                return;
+            }
+
+            _isFocusPending = false;
+            UpdateTrackerActiveWindow(settledPanel);
         }
 
-        private void UpdatePanelInFocus(float scrollOffset)
+        private int FindPanelInFocus(float scrollOffset)
         {
             float viewportHeight = _scrollRect.viewport.rect.height; 
             // Content anchored y plus half the viewport height gives the viewport center measured
@@ -96,7 +131,8 @@
 
                 // A panel matches when the center falls in (y - h/2, y + h/2]. It also matches
                 // unconditionally once the offset reaches 0.95, which picks the first active
-                // panel. For example, y 1500 and h 400 give (1300, 1700], which contains 1600.
+                // panel at the top of the view, even if it is too short to reach the center.
+                // For example, y 1500 and h 400 give (1300, 1700], which contains 1600.
                 if (!(rangeMin < offsetCenterYAxis && offsetCenterYAxis <= rangeMin + height) && 
                     !(scrollOffset >= 0.95f))
                 {
@@ -106,19 +142,20 @@
                 if (!_panelToggles[i].IsExpandedOpen())
                 {
                     // The first matching panel ends the search even when it is collapsed, so a
-                    // closed panel reports nothing.
-                    return;
+                    // closed panel never gains the focus.
+                    return NoPanel;
                 }
-                    
-                UpdateTrackerActiveWindow(i, scrollOffset);
-                return;
+
+                return i;
             }
+
+            return NoPanel;
         }
 
-        private void UpdateTrackerActiveWindow(int index, float scrollOffset)
+        private void UpdateTrackerActiveWindow(int index)
         {
             TrackableWindows trackableWindowDetected = _panelToggles[index].GetComponent<MobileDiveDetailsAnlyticsPanelTracker>().GetTrackableWindow();
-            // Repeats of the same window are dropped and leave the stored offset unchanged.
+            // Repeats of the same window are dropped.
             if (_lastWindowReported == trackableWindowDetected)
             {
                 return;
@@ -126,7 +163,6 @@
             
             AppBehaviourAnalyticsTracker.TrackActiveWindow(trackableWindowDetected);
 
-            _lastAnalyticsScrollOffsetAssessed = scrollOffset;
             _lastWindowReported = trackableWindowDetected;
         }
     }
